The method chooser tests exercise double-click only on the available list. The form is meant to move methods back from the selected list by double-click too, but nothing checks that. Nothing checks that a returned method goes back into its AOT place either. Finishing with an empty selection is also untested, so nothing guards the difference between finish and cancel. A future change could make finish store null, or break double-click removal, and the suite would stay green. The tests should cover both cases. Raising a double-click should read as plainly as clicking a button.

The test class opens Form2 on the SampleCalc class and drives it through its buttons. Buttons go through the `Click` helper, which finds a `Button` by name and calls `PerformClick`. Double-click has no public trigger on a `ListBox`. The one existing use therefore reaches the protected `Control.OnDoubleClick` by reflection, inline in the middle of `Methods_MoveBetweenTheLists_InAotOrder_AndFinishKeepsTheSelected`, and only against `m_clsAvailable`. The header comment says methods move to the selected list "by button or double-click, and back". Only the button path back is tested, through `buttonRemoveMethod` and `buttonRemoveAllMethods`.

That leaves two gaps. The first is double-click on the selected list. The form probably wires a DoubleClick handler on `listBoxSelectedMethods` that mirrors the available list's handler. If that handler were dropped or pointed at the wrong list, no test would notice. The second is the finish path with nothing selected. The cancel test states that cancel leaves `MethodDeclarations` null, "not an empty list". That sentence only means something if finish with no methods gives an empty list rather than null. No test pins that side, so a regression that collapses the two outcomes would pass unnoticed.

The reflection call has to run twice more, so I lift it into a small `DoubleClick(ListBox)` helper next to `Click`. It is static like `Names`, because it needs nothing but the list. It uses exactly the same `typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` call as today, so nothing new is called. The existing use becomes `DoubleClick(m_clsAvailable)`. Its comment about the protected method moves to the helper, and the part about AOT order stays in the test. I considered a general helper keyed by control name, like `Click`. But `OnDoubleClick` is defined on `Control`, and the only lists here are already held in fields, so passing the `ListBox` is simpler.

The new double-click test first clicks `buttonAddAllMethods`. The existing test shows this leaves the selected list as calcAmount, construct, findRecord, status, setAddress, pack, and the available list empty. Selecting index 2 on `m_clsSelected` picks findRecord. Double-clicking it should leave the available list as just findRecord and the selected list as calcAmount, construct, status, setAddress, pack. A single returned method says nothing about ordering, so the test then returns index 0, calcAmount. Under the AOT ordering that the removal button already shows, the available list becomes calcAmount, findRecord, not findRecord, calcAmount. The selected list then becomes construct, status, setAddress, pack. That second step is what would catch a handler that appends instead of reinserting in AOT order.

The index choices follow the same logic as the worked trace in the existing test. After findRecord leaves, calcAmount is still at index 0, because removing a later item does not shift earlier ones. So selecting index 0 after the first double-click is unambiguous.

The empty-finish test clicks `buttonAddAllMethods` and then `buttonRemoveAllMethods`. That round trip is shown in the first test to leave the selected list empty and the available list full. It then clicks `buttonfinish`. It expects `DialogResult.OK`, a non-null `MethodDeclarations`, and that collection to be empty. The existing test already calls `Select` on `MethodDeclarations` after finish, so it is an enumerable and `Assert.Empty` applies. I go through add-all and remove-all rather than clicking finish on a fresh form. That way the selected list has actually held items and been emptied, which is the case a user most plausibly reaches.

One alternative is to fold these checks into the long existing test. That test already carries a detailed trace, and a failure there would hide which behaviour broke. Separate facts keep each expectation readable. The constructor reopens a fresh form for each one anyway, so they start from the same state.

Edge cases are small. Double-clicking with no selection is not covered, because the current code gives no hint whether that should be a no-op or an error, and I would be guessing. Cancel is untouched. Its comment gets a short pointer to the new finish test, so the "not an empty list" contrast now refers to a checked behaviour. The header comment is updated to say that double-click works in both directions, which is what the tests now show.

Nothing in the form or the fixture changes, and no existing assertion is loosened. The one existing line that changes is the inline reflection call. It becomes a call to the helper with the same arguments, so it still raises the same event on `m_clsAvailable` and still expects construct, setAddress in the selected list.

@@ -1,6 +1,7 @@
 /*
  * Drives the method chooser Form2 for the SampleCalc class. The form lists the class's methods as
- * available in AOT order and moves them to the selected list by button or double-click, and back.
+ * available in AOT order and moves them to the selected list by button or double-click, and back
+ * the same two ways, always keeping AOT order in both lists.
  * On finish it stores the selected ones in TableClassDeclaration.MethodDeclarations. The
  * constructor opens the form on fresh block parameters and keeps both list boxes, and Names turns
  * a list's items into their display names.
@@ -39,6 +40,13 @@
             Find<Button>(m_frmMethods, strButton).PerformClick();
         }
 
+        private static void DoubleClick(ListBox clsList)
+        {
+            // Double-click is raised through the protected OnDoubleClick, which reaches the
+            // form's DoubleClick handler on either list without a real mouse.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(clsList, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void Methods_MoveBetweenTheLists_InAotOrder_AndFinishKeepsTheSelected()
         {
@@ -50,10 +58,10 @@
             Assert.Equal("public void setAddress(SampleAddressMap _address, Args _args, date _date)", Find<TextBox>(m_frmMethods, "textBoxMethodSignature").Text);
             Click("buttonAddMethod");
             m_clsAvailable.SelectedIndex = 1;
-            // Double-click is raised through the protected OnDoubleClick and adds the selected
-            // method just as buttonAddMethod does. The selected list keeps AOT order, so construct
-            // lands before setAddress although it was added later.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_clsAvailable, new object[] { System.EventArgs.Empty });
+            // Double-click on the available list adds the selected method just as buttonAddMethod
+            // does. The selected list keeps AOT order, so construct lands before setAddress
+            // although it was added later.
+            DoubleClick(m_clsAvailable);
             Assert.Equal(new[] { "construct", "setAddress" }, Names(m_clsSelected));
 
             Click("buttonAddAllMethods");
@@ -82,13 +90,45 @@
         }
 
         [Fact]
+        public void DoubleClick_OnTheSelectedList_ReturnsTheMethod_InAotOrder()
+        {
+            Click("buttonAddAllMethods");
+
+            // Index 2 is findRecord. Double-clicking it in the selected list sends it back.
+            m_clsSelected.SelectedIndex = 2;
+            DoubleClick(m_clsSelected);
+            Assert.Equal(new[] { "findRecord" }, Names(m_clsAvailable));
+            Assert.Equal(new[] { "calcAmount", "construct", "status", "setAddress", "pack" }, Names(m_clsSelected));
+
+            // calcAmount is still index 0. Returning it puts it ahead of findRecord, in AOT order,
+            // although it came back later.
+            m_clsSelected.SelectedIndex = 0;
+            DoubleClick(m_clsSelected);
+            Assert.Equal(new[] { "calcAmount", "findRecord" }, Names(m_clsAvailable));
+            Assert.Equal(new[] { "construct", "status", "setAddress", "pack" }, Names(m_clsSelected));
+        }
+
+        [Fact]
         public void Cancel_AbandonsTheWrap()
         {
-            // Cancel leaves MethodDeclarations null, not an empty list.
+            // Cancel leaves MethodDeclarations null, not the empty list that finish stores when
+            // nothing is selected.
             Click("buttoncancel");
 
             Assert.Equal(DialogResult.Cancel, m_frmMethods.DialogResult);
             Assert.Null(m_frmMethods.TableClassDeclaration.MethodDeclarations);
         }
+
+        [Fact]
+        public void Finish_WithNothingSelected_StoresAnEmptyList()
+        {
+            Click("buttonAddAllMethods");
+            Click("buttonRemoveAllMethods");
+            Click("buttonfinish");
+
+            Assert.Equal(DialogResult.OK, m_frmMethods.DialogResult);
+            Assert.NotNull(m_frmMethods.TableClassDeclaration.MethodDeclarations);
+            Assert.Empty(m_frmMethods.TableClassDeclaration.MethodDeclarations);
+        }
     }
 }
